When a certificate cannot be loaded on a given machine, nothing records what was attempted: not the store location, the key storage settings or the size of the data. Please have packing and loading leave application trace entries, on success and on load failure, so that such problems can be diagnosed. Passwords and key material must never appear there, and callers must keep getting the same certificates and exceptions.

At present the last step of loading is a bare call to `_newCert` with the blob, the password and `keyStorageFlags`. If that call throws, the exception travels up with whatever text the platform gives it. Those messages tend to be short, and they probably do not say whether the machine or the user key set was asked for. That choice is made just above, from `storeLocation`, so this method is the one place that knows both the input and the derived flags. The packing side is just as quiet: it copies the stream into `rawCert` and returns it, leaving no sign of which subject was packed or how many certificates went along.

I use the static `Trace` class from `System.Diagnostics`. An injected logger would change the constructor, and whatever builds this factory would have to follow. Wrapping the exception in a richer one would carry the details too, but it would change the type callers catch. So I catch, trace an error and rethrow with a plain `throw;`, which passes on the same exception object. I catch `Exception` and not only `CryptographicException` because `_newCert` is a delegate, and a container behind it may well wrap the real error in a type of its own.

What must stay out matters as much as what goes in. The password is in scope at the load, and the blob can hold a private key, so only the byte count is traced, with a comment saying why. A null blob is handed to the delegate today, and the new code must not fail on it earlier, so the size is worked out with a null check and reported as 0. The success entry sits after the try block, so trouble while writing it cannot be reported as a failed load.

Take a three-byte array that is no certificate, with `StoreLocation.CurrentUser`. Now the caller gets the delegate's exception and nothing else is left behind. With the new lines the caller gets the same exception, and the trace holds an error naming 3 bytes, CurrentUser, the flags `UserKeySet, Exportable, PersistKeySet`, and the exception's type and message. For a certificate packed together with a CA certificate, the packing entry gives the subject, a chain of 2 and the blob size. An error from the load that follows reports the same size, which lets a reader match the two. A failure during packing itself still only surfaces as its exception, because that entry is written once the blob is complete.

A test can register a trace listener and pass a delegate that throws a known exception. It should check that the very same instance comes out, that the error entry contains the store location and flags, and that the password string appears nowhere in the output. A second case should use a delegate that returns normally and check that its result is handed back untouched, and a third should pass a null blob and check that the delegate is still called.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Crypto;
@@ -53,7 +54,28 @@
             // UserKeySet|PersistKeySet|Exportable.
             var keyStorageFlags = (storeLocation == StoreLocation.LocalMachine ? X509KeyStorageFlags.MachineKeySet : X509KeyStorageFlags.UserKeySet) | keyStorage;
 
-            return _newCert(rawCert, password, keyStorageFlags);
+            var blobSize = null == rawCert ? 0 : rawCert.Length;
+
+            DotNetCert cert;
+            try
+            {
+                cert = _newCert(rawCert, password, keyStorageFlags);
+            }
+            catch (Exception ex)
+            {
+                // Only the size of the blob is traced. The password and the content stay out, since
+                // the blob can hold a private key.
+                Trace.TraceError(
+                    "Loading a certificate blob of {0} bytes for store location {1} with key storage flags {2} failed with {3}: {4}",
+                    blobSize, storeLocation, keyStorageFlags, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Loaded a certificate blob of {0} bytes for store location {1} with key storage flags {2}",
+                blobSize, storeLocation, keyStorageFlags);
+
+            return cert;
         }
 
         private byte[] SerializeBcCert(BcCertificate bcCert, AsymmetricKeyParameter privateKey, string password, BcCertificate optionalCaBcCert)
@@ -86,6 +108,12 @@
                 rawCert = memoryStream.ToArray();
             }
 
+            // The load that follows knows only the blob, so the subject is traced here. The blob
+            // size appears in both entries and links them.
+            Trace.TraceInformation(
+                "Packed certificate '{0}' with a chain of {1} into a PKCS#12 blob of {2} bytes",
+                bcCert.SubjectDn, certEntries.Count, rawCert.Length);
+
             return rawCert;
         }
     }
